When several accounts in the imported file correspond to the same e-filing account, each line overwrites the one before. Only the last amount survives, every line counts as imported, and the statement is silently too low. Within one import, the current and previous amounts of different accounts that land on the same row should be totalled. An account name that repeats should still keep only its last amount, and notes should still keep their last text. A total needs the whole file, so an import that fails partway should leave the statement amounts as they were. The returned line count stays the same.

The weakness is in how a line reaches its row. ImportLine resolves the account to a DataRow, normalizes the amounts and assigns row["Value"] on the spot. Nothing remembers that an earlier line of the same file already put an amount there, so the second line to arrive at a row replaces the first.

That is an ordinary situation, not an odd one. The class remarks describe XBRLMATCHING as a table from import accounts to e-filing accounts, and a bookkeeping chart is usually finer than the e-filing one. Several bank accounts going to one cash line is exactly what such a table is for. The line is also hard to notice when it goes wrong: a null reason makes Import raise its count, so the overwritten line is reported as imported and never enters Logs.

Take two lines for 貸借対照表, 普通預金 with 1,000,000 and 当座預金 with 250,000, both matched to 現金及び預金. Today the first writes "1000000", the second writes "250000" over it, and Import counts 2. The row ends up 1,000,000 short with no trace. With the new behaviour the row receives "1250000" and the count is still 2.

The tempting small fix is to read the present Value and add the new amount to it. That is wrong, because the row may already hold an amount from an earlier import or from manual entry. Importing the same file twice would then double everything. The total has to start from nothing in each run, so the running amounts must live outside the row and belong to a single call of Import.

So I split the work in two. While the file is read, each accepted line is only collected under its target DataRow, in a dictionary created inside Import. Once the reader is closed, each collected row is written once. A DataRow works as a key here because I want identity, the very row object that the lookup returned, not equality of contents.

Next is what to do when the same account name comes twice in the file. Adding those would be a new guess: a statement can repeat a caption in different sections, and a plain name lookup may lead both to one row. Today the later line wins, and I have no ground to call the sum more correct. I therefore keep amounts by account name within a row. A repeated name replaces its own earlier amount, while a different name adds to the total. For the lines A 100, A 120, B 30 on one row, the present code leaves "30" and the new code gives "150".

An account that reaches the row by its own name takes part like any other. A file can hold 売掛金 beside a finer receivable account that is matched to 売掛金, and both belong in the figure. The price is that a file listing a subtotal together with its mapped details counts them twice. The present code does not get that case right by design either, since it simply keeps whichever comes last, and I see nothing in a line that would tell a subtotal from a detail.

Notes need their own rule. For XBRLNT the value is text that never goes through Amount, so there is nothing to add, and joining texts would invent a format. The last text stays, whatever account name brought it, and PrevValue of a note row is still left alone.

Empty amounts deserve care as well. Amount gives an empty string for an empty cell, and today that clears the row. If every collected amount for a row is empty, the total must stay an empty string and not become "0", because a blank and a zero are different entries. If only some are empty, they are skipped: previous amounts of "" and "500" give "500". PrevValue is still written only when ColumnPrevValue is above zero, so the caller that sets it to 0 leaves PrevValue untouched.

Rejected lines keep their meaning. If either amount is unreadable, the line returns 金額が読めません before it is collected, so neither of its amounts enters a total. Other lines for the same row still count, which matches the present habit of skipping a bad line and carrying on. Each amount is normalized before it is collected, so the total is a sum of the same figures that would have been written singly, and decimal has far more room than statement amounts need.

Waiting until the end has a second effect that a caller can notice, and I consider it a gain. Today, if the reader fails halfway, probably on a badly quoted record, the rows before that point are already changed, yet the exception leaves Import before Modified is set. The data is then half imported and not marked as changed. With collection first, such a failure happens before any amount is written. The seeding of empty tables still comes first, so template rows can be present after a failure; only the amounts are held back.

The surface for callers stays put. Import keeps its signature and still returns the number of accepted lines, not the number of rows written, and Modified is still set when that number is above zero. The import form and the existing test use only the constructor, the column properties, IsSkipHeader, FilePath, Import, Logs and SaveLog, and none of these changes shape. The private line method gets a name that says it collects, since it no longer imports anything by itself.

I put the collected amounts in a small private nested class, not in parallel dictionaries inside Import. It holds the target row, knows whether it is a note, and has one place for the rule on repeated names and one for the total. The comments that describe direct writing, at the top of the file and on ImportLine, become false and have to follow, and the remarks on the matching table should say that several accounts may share one target.

Tests should pin the sum of two matched accounts in both Value and PrevValue, including a negative amount written with △. They should also cover a repeated name keeping its last amount, a second import of the same file giving the same figures, all-empty amounts giving an empty string, and two note lines keeping the later text. One more should break the file after a good line and check that the earlier amount has not reached the row.

@@ -3,9 +3,10 @@
  * CSV. The embedded template is parsed once into a static DataSet. SetHinagataXBRLDataSet copies
  * that template into a caller's DataSet and seeds any empty statement tables in the return data.
  * Import runs this seeding first, then reads each CSV record, picks the statement by name or table
- * code, and finds the target row through XBRLMATCHING or by display and element name. It then
- * normalizes the amount and writes Value and PrevValue; rejected records are kept in Logs with a
- * reason, which SaveLog writes out as Shift_JIS CSV.
+ * code, and finds the target row through XBRLMATCHING or by display and element name. The
+ * normalized amounts are collected per target row while the file is read, and only after the last
+ * record are the totals written to Value and PrevValue, so several accounts can share one row.
+ * Rejected records are kept in Logs with a reason, which SaveLog writes out as Shift_JIS CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// 財務諸表は申告データ（DataManager.T）の表 XBRLBS（貸借対照表）・XBRLPL（損益計算書）・XBRLSC（製造原価報告書）・
     /// XBRLSE（株主資本等変動計算書）・XBRLNT（注記）に一科目一行で入り、列は DB.XBRLSEDataTable のとおりです。
     /// XBRLMATCHING は取り込むファイルの科目（ImportKamoku）と電子申告の科目（ConvertKamoku、要素名 ConvertLabelName）の
-    /// 対応表です。様式（雛形）の科目はプログラムに埋め込んだ XBRLHinagata.txt から読みます。
+    /// 対応表です。取り込むファイルの複数の科目を、電子申告の一つの科目に対応させることができます（金額は合計します）。
+    /// 様式（雛形）の科目はプログラムに埋め込んだ XBRLHinagata.txt から読みます。
     /// </remarks>
     public class XBRLManager
     {
@@ -281,6 +283,12 @@
         /// ファイルを財務諸表に取り込み、取り込んだ行の数を返します（読めないファイルは IOException など）。
         /// 財務諸表の表が空なら、先に様式の科目を入れます。
         /// </summary>
+        /// <remarks>
+        /// ファイルの異なる科目が電子申告の同じ科目に入るときは、当期・前期の金額をそれぞれ合計します。
+        /// 同じ名前の科目が繰り返されたときは最後の行の金額を使い、注記は最後の行の文章を使います。
+        /// 合計は取込みのたびに始めから計算し、取込みの前に入っていた金額には足しません。
+        /// 金額はファイルを最後まで読んでから書くので、途中で読めなくなったときは元の金額のままです。
+        /// </remarks>
         public int Import()
         {
             this.Logs.Clear();
@@ -288,6 +296,9 @@
             // the throwaway DataSet only receives the template copy.
             SetHinagataXBRLDataSet(this.DataManager, new DataSet());
             int count = 0;
+            // The amounts collected for each target row. It lives for this call only, so a second
+            // import of the same file gives the same totals instead of doubling them.
+            Dictionary<DataRow, RowImport> targets = new Dictionary<DataRow, RowImport>();
             // The widest configured column sets the minimum field count: columns 1, 2, 3 and 4
             // require four fields, and when ColumnPrevValue is 0 the other three decide.
             int max = new int[] { this.ColumnCyohyo, this.ColumnKamoku, this.ColumnValue, this.ColumnPrevValue }.Max();
@@ -318,8 +329,9 @@
                     log.Kamoku = fields[this.ColumnKamoku - 1].Trim();
                     log.Value = fields[this.ColumnValue - 1].Trim();
                     string prev = this.ColumnPrevValue > 0 ? fields[this.ColumnPrevValue - 1].Trim() : "";
-                    // ImportLine returns null on success and a reason otherwise.
-                    log.Reason = this.ImportLine(log.Cyohyo, log.Kamoku, log.Value, prev);
+                    // CollectLine returns null on success and a reason otherwise; it does not touch
+                    // the statement tables yet.
+                    log.Reason = this.CollectLine(targets, log.Cyohyo, log.Kamoku, log.Value, prev);
                     if (log.Reason == null)
                     {
                         count++;
@@ -329,6 +341,11 @@
                         this.Logs.Add(log);
                     }
                 }
+            }
+            // The whole file has been read without an exception, so the totals can be written now.
+            foreach (RowImport target in targets.Values)
+            {
+                target.Write(this.ColumnPrevValue > 0);
             }
             if (count > 0)
             {
@@ -339,9 +356,9 @@
         }
 
         /// <summary>
-        /// 一行を取り込みます（取り込めなかったときはその理由を返します）。
-        /// </summary>
-        private string ImportLine(string cyohyo_, string kamoku_, string value_, string prevValue_)
+        /// 一行の金額を、入れる先の行ごとに targets_ に集めます（取り込めないときはその理由を返します）。
+        /// </summary>
+        private string CollectLine(Dictionary<DataRow, RowImport> targets_, string cyohyo_, string kamoku_, string value_, string prevValue_)
         {
             // The form name may be the Japanese statement name or its table code; for example,
             // 損益計算書 and XBRLPL both give index 1.
@@ -368,21 +385,87 @@
             string value = isNote ? value_ : Amount(value_);
             string prev = isNote ? "" : Amount(prevValue_);
             // Amount returns null for unreadable text. An unreadable previous amount rejects the
-            // whole line and leaves Value unchanged as well.
+            // whole line, so its current amount does not enter the total either.
             if (value == null || prev == null)
             {
                 return "金額が読めません";
             }
-            row.BeginEdit();
-            row["Value"] = value;
-            // PrevValue is written only when a previous-amount column is configured, and an empty
-            // cell there writes an empty string over the old value.
-            if (!isNote && this.ColumnPrevValue > 0)
-            {
-                row["PrevValue"] = prev;
-            }
-            row.EndEdit();
+            RowImport target;
+            if (!targets_.TryGetValue(row, out target))
+            {
+                target = new RowImport(row, isNote);
+                targets_.Add(row, target);
+            }
+            target.Set(kamoku_, value, prev);
             return null;
+        }
+
+        /// <summary>
+        /// 一回の取込みで、財務諸表の一行に入れる金額（ファイルの科目ごと）
+        /// </summary>
+        private class RowImport
+        {
+            private readonly DataRow row;
+            private readonly bool isNote;
+
+            /// <summary>
+            /// Amounts by the account name in the file, already normalized by Amount; for a note
+            /// the only entry is the text itself.
+            /// </summary>
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> prevValues = new Dictionary<string, string>();
+
+            public RowImport(DataRow row_, bool isNote_)
+            {
+                this.row = row_;
+                this.isNote = isNote_;
+            }
+
+            /// <summary>
+            /// ファイルの一科目の金額を入れます（同じ名前の科目は後の行で置き換えます）。
+            /// </summary>
+            public void Set(string kamoku_, string value_, string prevValue_)
+            {
+                if (this.isNote)
+                {
+                    // Texts cannot be added up, so a later note replaces an earlier one whatever
+                    // account name it came under.
+                    this.values.Clear();
+                }
+                this.values[kamoku_] = value_;
+                this.prevValues[kamoku_] = prevValue_;
+            }
+
+            /// <summary>
+            /// 集めた金額の合計（注記は文章）を財務諸表の行に書きます。
+            /// </summary>
+            public void Write(bool isPrevValue_)
+            {
+                this.row.BeginEdit();
+                this.row["Value"] = this.isNote ? this.values.Values.First() : Total(this.values.Values);
+                // PrevValue is written only when a previous-amount column is configured, and if
+                // all its cells are empty an empty string is written over the old value.
+                if (!this.isNote && isPrevValue_)
+                {
+                    this.row["PrevValue"] = Total(this.prevValues.Values);
+                }
+                this.row.EndEdit();
+            }
+
+            /// <summary>
+            /// 金額の文字の合計（空は数えません。すべて空なら空）
+            /// </summary>
+            private static string Total(IEnumerable<string> amounts_)
+            {
+                List<string> filled = amounts_.Where(a => a != "").ToList();
+                // A blank and a zero are different entries, so nothing but blanks stays blank.
+                if (filled.Count == 0)
+                {
+                    return "";
+                }
+                decimal total = filled.Sum(a => decimal.Parse(a, NumberStyles.Number, CultureInfo.InvariantCulture));
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
